Crossing sub-lanes are missing from listIntersectingLanes in ordinary layouts. Two lanes that plainly cross are left out when any endpoint of one has the same X or the same Z as an endpoint of the other. Curved lanes are judged by the straight line between their ends, so crossings on the bend are missed or wrongly reported. Some right-angle crossings are lost to float rounding. Record a crossing wherever the sampled lane paths really cross, and keep leaving out lanes that only share a start or end position. Next-lane links must stay as they are.

The list of crossing lanes comes out of two decisions. First isIntersectingLane says whether two sub-lanes cross, then a long condition in getNextSubLanesForSubLaneConnection drops the pairs that merely meet at an end. Both decisions go wrong on simple geometry, and the range check underneath adds a third way to lose a crossing. In most cases the symptom is the same, a missing entry, so I treat them as one fault.

The condition after the crossing test is the plainest error. It asks for eight inequalities to hold together, each on a lone coordinate: start X against start X, start X against end X, and so on for Z. Its purpose is to reject lanes that share a start or an end. A shared point needs both coordinates to match, yet here one equal number is enough to throw the pair away.

Take one straight lane from (0, 0) to (10, 10) in X/Z and another from (0, 10) to (10, 0). They cross at (5, 5) and no endpoint is shared; the nearest endpoints are 10 apart. Under the present condition the two starts both have X equal to 0, so the first inequality fails and nothing is recorded. Lanes that begin side by side on an axis-aligned road edge share a coordinate in just this way, so junctions are where it hurts.

The replacement compares positions instead of coordinates. A pair is dropped only when an endpoint of one lies within 0.01 of an endpoint of the other, measured in X/Z. For the two diagonals none of the four endpoint pairs is that close, so the crossing is kept. A lane that starts exactly where another ends, or two lanes fanning out from one start, are still dropped as they are today.

I could keep exact equality and simply pair the X and Z tests. That would be smaller, but offset endpoints are computed in float, and two ends meant to coincide may differ in the last bits. The next-lane link a little further down already accepts a horizontal distance below 0.01 as the same place. Using that same distance for both questions means a pair in the same quad cannot be close enough to link and yet too far apart to count as touching.

The second cause is in isIntersectingLane. It passes only the first and last entries of each listPoints to the range check, so a bend is replaced by its chord. Consider a lane through (0, 0), (1, 6), (3, 9), (6, 11) and (12, 12), and a straight lane from (-5, 7) to (4, 8). The chord of the first is the line where Z equals X, and the second lane stays on one side of it throughout. The present answer is no crossing.

The path itself does cross. The segment from (1, 6) to (3, 9) meets the straight lane at (2.2, 7.8). Testing every consecutive pair of points on one lane against every pair on the other finds it. The reverse error goes away too: where two chords cross but the sampled paths do not, the pair is no longer reported. The sampled points are already there, so I see no reason to solve the cubic curves analytically.

The third cause sits in lineIntersectRange2D. It demands that the computed crossing lie exactly inside the bounds of both segments. For a segment parallel to an axis those bounds have zero width in one direction, so the computed value must equal the stored one bit for bit. The calculation translates the points and maps the result back, and in single precision that does not always return the number it started from.

A concrete case is a lane from (100, 0) to (-100, 0) crossed by one from (0.1, -50) to (0.1, 50). Subtracting 100 from 0.1 rounds away low bits, and adding it back gives a value near 0.1 but not the stored 0.1. The strict check wants X both at most and at least 0.1, so a clean right-angle crossing is refused. With the bounds widened by 0.01 the tiny error no longer matters and the crossing is accepted.

The widening matters more once paths are split into segments. Two straight lanes that cross in the middle can easily do so on a sample point of each, and a strict check could then let rounding push the result just outside both neighbouring segments. With the margin, the joint belongs to both sides. The cost is that a lane stopping less than 0.01 short of another counts as touching it, which is the same distance the file already treats as no gap.

One side effect needs care. If a bent sub-lane is passed to isIntersectingLane twice, its neighbouring segments touch at their common points, so the answer becomes true, where the chord compared with itself gives false. In the scan this is harmless, because identical lists have identical ends and the endpoint rule drops the pair. I leave the method otherwise unaware of that case, since lanes joined end to end already count as touching there.

The comparison of heights that follows a crossing stays as it is. One could argue that a ramp should be judged at the exact crossing point, but that is a different rule with its own consequences, and mixing it in would make changed results hard to attribute. I likewise keep reading listPoints as stored when testing crossings. How positions in neighbouring quads relate is a separate question that still has to be checked against how the points are filled.

Each pair now costs more. The scene code builds lanes with numSubPoints set to 3, which means five samples and four segments each, so up to sixteen segment tests replace one. The scan is probably done once when the road data is prepared, not every frame, so I accept that over a less readable early-out. The car controller reads listNextLanes, and that comparison keeps its value of 0.01 and its height limit, so its links do not move. The summary of getNextSubLanes also has to say that all points are read, not just the ends.

Tests should pin the three examples above: the diagonals with equal start X, the bent lane crossed off its chord, and the right-angle crossing at X 0.1. Alongside them I want negative cases: two lanes leaving one start point, one lane starting where another ends, a lane against itself, and two bends whose chords cross while the paths do not. A last check should confirm that ends 0.005 apart are still linked as next lanes and are not recorded as crossing.

@@ -29,6 +29,9 @@
         // Save the info from which marker point to which marker point new lanes have to be created
         public List<LaneConnection> listLaneConnection = new List<LaneConnection>();
 
+        // Horizontal distance below which two positions count as the same spot
+        private const float positionTolerance = 0.01f;
+
         public TrafficAIQuadData()
         {
         }
@@ -438,7 +441,7 @@
         /// <summary>
         /// Runs neighbour discovery for every sub-lane of this quad. quadIndexXofSLC and
         /// quadIndexZofSLC must be this quad's grid position, and every quad's listPoints must
-        /// already be filled, because the ends of each sub-lane are read.
+        /// already be filled, because all points of each sub-lane are read.
         /// </summary>
         public void getNextSubLanes(MasterArray[] trafficAIQuadData, int quadIndexXofSLC, int quadIndexZofSLC,
             int quadSizeX, int quadSizeZ)
@@ -532,26 +535,11 @@
                                     // of both sub-lanes.
                                     if (intersectingLane)
                                     {
-                                        // Rejects a crossing candidate if any endpoint X or Z of
-                                        // one sub-lane exactly equals the same coordinate of an
-                                        // endpoint of the other. This excludes lanes that merely
-                                        // meet at a shared start or end, and a single equal
-                                        // coordinate is enough to exclude.
-                                        if ((tempSLC.listPoints[0].posX != slc.listPoints[0].posX) &&
-                                            (tempSLC.listPoints[0].posX !=
-                                             slc.listPoints[slc.listPoints.Count - 1].posX) &&
-                                            (tempSLC.listPoints[0].posZ != slc.listPoints[0].posZ) &&
-                                            (tempSLC.listPoints[0].posZ !=
-                                             slc.listPoints[slc.listPoints.Count - 1].posZ) &&
-                                            (tempSLC.listPoints[tempSLC.listPoints.Count - 1].posX !=
-                                             slc.listPoints[0].posX) &&
-                                            (tempSLC.listPoints[tempSLC.listPoints.Count - 1].posX !=
-                                             slc.listPoints[slc.listPoints.Count - 1].posX) &&
-                                            (tempSLC.listPoints[tempSLC.listPoints.Count - 1].posZ !=
-                                             slc.listPoints[0].posZ) &&
-                                            (tempSLC.listPoints[tempSLC.listPoints.Count - 1].posZ !=
-                                             slc.listPoints[slc.listPoints.Count - 1].posZ)
-                                        )
+                                        // Rejects a crossing candidate if an endpoint of one
+                                        // sub-lane lies on an endpoint of the other in X/Z. This
+                                        // excludes lanes that merely meet at a shared start or
+                                        // end; one equal coordinate alone does not exclude.
+                                        if (!doSubLaneEndsMeet(slc, tempSLC))
                                         {
                                             // Add "IntersectionLane" to the "List"
                                             IntersectionLane tempIntersectingLane =
@@ -579,7 +567,7 @@
                                     float diffHeight = Mathf.Abs(tempStart.posY - tempEnd.posY);
 
                                     // if distance between both points is below thresold, connect both sublanes together as a next lane pair
-                                    if ((dist < 0.01f) && (diffHeight < 2.0f))
+                                    if ((dist < positionTolerance) && (diffHeight < 2.0f))
                                     {
                                         // Add "NextLane" to the "List"
                                         NextLane tempNextLane = new NextLane();
@@ -597,19 +585,55 @@
             } // End indexX
         }
 
+        // Check if 2 points lie on the same spot in X/Z, the height is ignored
+        public bool isSamePosition2D(Point point1, Point point2)
+        {
+            float diffX = point2.posX - point1.posX;
+            float diffZ = point2.posZ - point1.posZ;
+            return Mathf.Sqrt(diffX * diffX + diffZ * diffZ) < positionTolerance;
+        }
+
+        // Check if a start or end point of one sublane lies on a start or end point of the other
+        public bool doSubLaneEndsMeet(SubLaneConnection slc, SubLaneConnection tempSLC)
+        {
+            Point start = slc.listPoints[0];
+            Point end = slc.listPoints[slc.listPoints.Count - 1];
+            Point tempStart = tempSLC.listPoints[0];
+            Point tempEnd = tempSLC.listPoints[tempSLC.listPoints.Count - 1];
+            return isSamePosition2D(start, tempStart) || isSamePosition2D(start, tempEnd) ||
+                   isSamePosition2D(end, tempStart) || isSamePosition2D(end, tempEnd);
+        }
+
+        // Check if the paths of both sublanes cross in the X/Z plane
+        public bool isCrossingPath2D(SubLaneConnection slc, SubLaneConnection tempSLC)
+        {
+            float xresult = 0;
+            float yresult = 0;
+            // Every segment of one sub-lane is tested against every segment of the other, with Z
+            // passed as the second coordinate, so the test follows the sampled curves.
+            for (int index = 1; index < slc.listPoints.Count; index++)
+            {
+                Point from = slc.listPoints[index - 1];
+                Point to = slc.listPoints[index];
+                for (int tempIndex = 1; tempIndex < tempSLC.listPoints.Count; tempIndex++)
+                {
+                    Point tempFrom = tempSLC.listPoints[tempIndex - 1];
+                    Point tempTo = tempSLC.listPoints[tempIndex];
+                    if (lineIntersectRange2D(from.posX, from.posZ, to.posX, to.posZ, tempFrom.posX, tempFrom.posZ,
+                        tempTo.posX, tempTo.posZ, ref xresult, ref yresult))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         // Check if both sublanes are crossing each other
         public bool isIntersectingLane(SubLaneConnection slc, SubLaneConnection tempSLC)
         {
-            float xresult = 0;
-            float yresult = 0;
-            // Only the straight chord from the first to the last point of each sub-lane is tested
-            // in the X/Z plane, with Z passed as the second coordinate, so the curve between the
-            // endpoints is ignored.
-            bool crossing = lineIntersectRange2D(slc.listPoints[0].posX, slc.listPoints[0].posZ,
-                slc.listPoints[slc.listPoints.Count - 1].posX,
-                slc.listPoints[slc.listPoints.Count - 1].posZ, tempSLC.listPoints[0].posX, tempSLC.listPoints[0].posZ,
-                tempSLC.listPoints[tempSLC.listPoints.Count - 1].posX,
-                tempSLC.listPoints[tempSLC.listPoints.Count - 1].posZ, ref xresult, ref yresult);
+            bool crossing = isCrossingPath2D(slc, tempSLC);
 
             // if the 2 lines (X/Z) are crossing, check if the height difference between a respective starting and ending point between both sublanes is below thresold, if so return true to indicate intersecting lanes
             if (crossing)
@@ -714,13 +738,11 @@
             ref float X, ref float Y)
         {
             // Accepts the crossing only if it lies inside the axis-aligned bounding boxes of both
-            // segments. The comparisons are inclusive, so a crossing exactly at an endpoint
-            // counts.
+            // segments, widened by positionTolerance. The box of an axis-parallel segment has no
+            // width, so without the margin float rounding alone could reject a real crossing.
             bool lineIntersects = lineIntersect2D(Ax, Ay, Bx, By, Cx, Cy, Dx, Dy, ref X, ref Y);
-            if (lineIntersects && ((X <= getMaxValue(Ax, Bx)) && (X >= getMinValue(Ax, Bx))) &&
-                ((X <= getMaxValue(Cx, Dx)) && (X >= getMinValue(Cx, Dx))) &&
-                ((Y >= getMinValue(Ay, By)) && (Y <= getMaxValue(Ay, By))) &&
-                ((Y >= getMinValue(Cy, Dy)) && (Y <= getMaxValue(Cy, Dy))))
+            if (lineIntersects && isInRange(X, Ax, Bx) && isInRange(X, Cx, Dx) &&
+                isInRange(Y, Ay, By) && isInRange(Y, Cy, Dy))
             {
                 return true;
             }
@@ -728,6 +750,13 @@
             {
                 return false;
             }
+        }
+
+        // Check if a value lies between 2 bounds given in any order, with a margin for rounding
+        public static bool isInRange(float value, float bound1, float bound2)
+        {
+            return (value >= getMinValue(bound1, bound2) - positionTolerance) &&
+                   (value <= getMaxValue(bound1, bound2) + positionTolerance);
         }
 
         public static float getMaxValue(float value1, float value2)
